Impact strength in `GoreSfx.Splat` currently changes only the loudness. A graze and a crushing blow draw on the same clips with the same reach, so hard hits sound like light ones turned up. Make strength audible in the sound itself. Light hits should be short and high, and heavy ones long and deep with an audible crack. Wet hits of medium strength or more should be followed by falling droplets, and stronger hits should carry further. Medium hits keep their present base sound, the volume rule stays, and the other gore sounds do not change.

`Splat` takes a strength `k` and uses it in exactly one place, the volume expression 0.55 + 0.4 * k. Everything else is fixed: a wet hit picks from `squelch`, a dry one from `thud`, both with a maximum distance of 14 and a random pitch between 0.85 and 1.15. The pitch is random, not tied to `k`, so a weak hit can easily come out deeper than a strong one. Over the useful range the volume only goes from 0.55 to 0.95, which is a narrow span to carry the whole difference between a graze and a blow that breaks something.

The callers already have the information. One passes a part splat with `y / 100f`, and another passes a strength `s` together with the bloody flag. So this is not a matter of asking for more data; the strength arrives and is mostly thrown away. The signature can stay exactly as it is.

The cheapest answer would be to drive pitch from `k`: slow the clip for heavy hits, speed it up for light ones. I reject it because playback pitch moves everything together. Bubbles, noise texture and thump would all slide by the same ratio, and a strongly slowed `Squelch` mostly sounds like a slowed recording. It also cannot add a crack or falling droplets. Since these clips are synthesised in code, I can change the thump, the noise and the bubbles separately.

I therefore sort strength into three weights: light below 0.35, medium below 0.7, heavy from there up. Three is enough to be heard and keeps the number of clips small. A continuous mapping would mean generating a clip per hit, and generation loops over every sample, which is not something I want at the moment of impact. Values above 1, which `y / 100f` may give if `y` goes past 100, simply land in the heavy class.

The medium class has to be today's sound. `squelch` is also what the public `Squelch` method serves, and the wall-eye code calls that with its own volume and pitch. So I parametrise the existing generators so that their middle column holds the present constants: 0.42 s, a glide from 95 to 48 Hz over 0.18 s, decays of 18 and 11, and five bubbles plus two per variant. The seed stays at 3200 + v for that class, and the random draws happen in the same order, so the medium clips are built from the same numbers. The `squelch` array then becomes the middle row of the wet table instead of being rendered twice.

For light wet hits I shorten the clip to 0.26 s, raise the thump to 150 falling to 90 Hz, and start with two bubbles. For heavy ones the clip runs 0.66 s, the thump starts at 70 and sinks to 34 Hz, and there are at least nine bubbles. One detail matters here: today bubbles start anywhere up to 0.33 s, and the loop bound silently drops any that begin past the end of the buffer. In a 0.26 s clip that would lose a good share of them, so the spread of start times has to shrink with the clip, to 0.15 s, and can grow to 0.5 s for the heavy one.

`Thud` gets the same treatment, with its present 0.16 s, 120 Hz base and decay of 30 as the medium case. The light version is a 0.10 s tap around 190 Hz and the heavy one a 0.30 s blow around 72 Hz. I pair each length with a decay so the product stays at about 4.8, which means the tail has fallen to the same low level at the end of every class and no version stops with an audible click.

`Make` scales every buffer to the same peak, judging by the generators' closing calls and the remark that they are normalised there. That means a heavy clip is not louder by construction, so loudness must keep coming from the existing volume formula. I leave that formula alone. Changing it at the same time would make it hard to tell whether the new clips are balanced.

Two things cannot live well inside the base clip: the crack of a heavy hit and the droplets that land afterwards. I make them separate clips so they combine freely with the base variants and take their own small pitch variation. The crack is a burst of four to six dry snaps at 0.6 of the hit's volume. It applies to dry targets too, because a hard blow on something that does not bleed should still sound like it breaks. The droplets belong only to wet hits of medium weight or more.

Droplets must come after the hit, not with it. Baking silence into the front of the clip would work, but pitch would then stretch the wait, and the two weights need different waits. I prefer an optional delay on `Emit`, defaulting to zero so the other calls keep their immediate start. The destruction timer must include that delay. Otherwise a temporary object whose sound starts 0.14 s late would have only 0.2 s of slack minus that wait, and a longer delay would cut the tail off.

Take a wet hit with `k` = 0.9. Today it emits one source at volume 0.91 before the configured volume applies, with a maximum distance of 14, from the same three clips as any other wet hit. Afterwards it is heavy: the deep wet clip at 0.91 with a reach of 19.4, a crack at 0.546 with the same reach, and droplets at 0.546 that begin 0.14 s later and are heard within 9 units. At 10 units, linear rolloff from 1.2 leaves the base layer at about 0.31 of its level today and about 0.52 with the longer reach.

Now a dry hit with `k` = 0.2. Today it plays one of the two thuds at 0.63 with a reach of 14. Afterwards it plays a light tap at the same 0.63 with a reach of 15.2 and nothing else. The reach starts at 14 for zero strength and rises by at most 6, so no hit becomes inaudible at a distance where it could be heard before.

There is a cost at first use, because `Init` builds everything at once. The new clips add up to roughly 6.6 seconds of mono audio at 44100 Hz, around 1.2 MB of float samples. That lengthens the existing one-off pause a little rather than adding a new one during play. A heavy wet hit also creates three temporary objects instead of one. They are short-lived, so I accept that, but it is worth watching in a scene where many heavy hits land together.

For checks, I would pin the class boundaries at just under and exactly 0.35 and 0.7, and a value above 1. I would compare the medium wet and dry clips sample by sample against what the present generators give for the same variants, since that is the promise to other users of `squelch`. Then I would count sources: one for a light hit, two for a medium wet one, three for a heavy wet one and two for a heavy dry one. Last, a delayed source should still exist when its clip ends at the lowest pitch.

@@ -2,7 +2,8 @@
  * Builds short gore sound clips in code and plays them as 3D sounds at a world position. The first
  * call to any public method that needs a clip runs Init, which generates every clip once with a
  * fixed seed per variant and caches it in static fields. Each public call picks a cached clip (at
- * random where there are variants) and passes it to Emit. Emit creates a temporary GameObject with
+ * random where there are variants) and passes it to Emit. Splat picks among clips graded by impact
+ * strength and may layer up to three of them. Emit creates a temporary GameObject with
  * an AudioSource and destroys it once the clip has played. Cries, bites, sobs and whimpers are
  * handed to DollSfx instead.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Sons gore générés à la volée (déchirure, mouille, choc, sanglot,
-    /// murmure, morsure, gouttes, couture). Les cris passent par DollSfx.
+    /// murmure, morsure, gouttes, couture, craquement, éclaboussure).
+    /// Les cris passent par DollSfx.
     /// </summary>
     internal static class GoreSfx
     {
@@ -26,7 +28,16 @@
         /// Variant arrays filled once by Init; rip being non-null is the only test Init makes for
         /// whether the cache is ready.
         /// </summary>
-        private static AudioClip[] rip, squelch, thud, sob, whisper;
+        private static AudioClip[] rip, squelch, sob, whisper, crack;
+        /// <summary>
+        /// Impact clips indexed by weight (0 light, 1 medium, 2 heavy), then by variant. The medium
+        /// row of wet is the squelch array itself.
+        /// </summary>
+        private static AudioClip[][] wet, thud;
+        /// <summary>
+        /// Falling droplets, row 0 for medium and row 1 for heavy wet impacts; light ones have none.
+        /// </summary>
+        private static AudioClip[][] spatter;
         private static AudioClip bite, drip, sew;
 
         /// <summary>
@@ -37,8 +48,25 @@
         {
             if (rip != null) return;
             rip = new[] { Rip(0), Rip(1), Rip(2) };
-            squelch = new[] { Squelch(0), Squelch(1), Squelch(2) };
-            thud = new[] { Thud(0), Thud(1) };
+            squelch = new[] { Squelch(1, 0), Squelch(1, 1), Squelch(1, 2) };
+            wet = new[]
+            {
+                new[] { Squelch(0, 0), Squelch(0, 1), Squelch(0, 2) },
+                squelch,
+                new[] { Squelch(2, 0), Squelch(2, 1), Squelch(2, 2) },
+            };
+            thud = new[]
+            {
+                new[] { Thud(0, 0), Thud(0, 1) },
+                new[] { Thud(1, 0), Thud(1, 1) },
+                new[] { Thud(2, 0), Thud(2, 1) },
+            };
+            crack = new[] { Crack(0), Crack(1), Crack(2) };
+            spatter = new[]
+            {
+                new[] { Spatter(false, 0), Spatter(false, 1) },
+                new[] { Spatter(true, 0), Spatter(true, 1) },
+            };
             sob = new[] { Sob(0), Sob(1), Sob(2) };
             whisper = new[] { Whisper(0), Whisper(1), Whisper(2) };
             bite = Bite();
@@ -51,6 +79,22 @@
         /// 1 is equally likely.
         /// </summary>
         private static AudioClip Pick(AudioClip[] a) => a[UnityEngine.Random.Range(0, a.Length)];
+
+        /// <summary>
+        /// Sorts an impact strength into 0 (light, below 0.35), 1 (medium, below 0.7) or 2 (heavy).
+        /// Strengths above 1 count as heavy.
+        /// </summary>
+        private static int Weight(float k) => k < 0.35f ? 0 : k < 0.7f ? 1 : 2;
+
+        /// <summary>
+        /// Chooses a generator setting by weight, so each setting reads as one light / medium /
+        /// heavy row.
+        /// </summary>
+        private static float By(int m, float light, float medium, float heavy)
+            => m == 0 ? light : m == 1 ? medium : heavy;
+
+        /// <summary>Clip name endings by weight; medium clips carry none.</summary>
+        private static readonly string[] Suffix = { "Leger", "", "Lourd" };
 
         // ------------------------------------------------------------------
         // API
@@ -72,16 +116,27 @@
         }
 
         /// <summary>Impact : mouille si la cible saigne, sinon choc sourd ;
-        /// le volume suit la force k.</summary>
+        /// le volume, la portée et le timbre suivent la force k. Un coup lourd
+        /// ajoute un craquement, un coup mouillé moyen ou lourd des
+        /// gouttelettes qui retombent.</summary>
         internal static void Splat(Vector3 at, bool bloody, float k)
         {
             try
             {
             Init();
+            int m = Weight(k);
             // Volume grows linearly with k: k = 0 gives 0.55, k = 1 gives 0.95; Emit clamps the
             // product with the config volume to 1.
-            if (bloody) Emit(Pick(squelch), null, at, 0.55f + 0.4f * k, 14f, UnityEngine.Random.Range(0.85f, 1.15f));
-            else Emit(Pick(thud), null, at, 0.55f + 0.4f * k, 14f, UnityEngine.Random.Range(0.85f, 1.15f));
+            float vol = 0.55f + 0.4f * k;
+            // Harder hits carry further: 14 units at k = 0, 20 units from k = 1 up.
+            float reach = 14f + 6f * Mathf.Clamp01(k);
+            Emit(Pick(bloody ? wet[m] : thud[m]), null, at, vol, reach, UnityEngine.Random.Range(0.85f, 1.15f));
+            // The crack starts with the hit and stays under it in level, wet or dry.
+            if (m == 2) Emit(Pick(crack), null, at, vol * 0.6f, reach, UnityEngine.Random.Range(0.9f, 1.1f));
+            // Droplets land a moment after the hit and are only heard from fairly close.
+            if (bloody && m > 0)
+                Emit(Pick(spatter[m - 1]), null, at, vol * (m == 2 ? 0.6f : 0.4f), 9f,
+                    UnityEngine.Random.Range(0.9f, 1.15f), m == 2 ? 0.14f : 0.10f);
             }
             catch { }
         }
@@ -159,7 +214,7 @@
         // ------------------------------------------------------------------
         // Émission spatiale
 
-        private static void Emit(AudioClip clip, Transform follow, Vector3 at, float vol, float maxD, float pitch)
+        private static void Emit(AudioClip clip, Transform follow, Vector3 at, float vol, float maxD, float pitch, float delay = 0f)
         {
             // Falls back to 0.8 when the config entry does not exist; a value of zero or below
             // mutes every sound from this class.
@@ -182,11 +237,13 @@
             // Example: vol 0.95 with config 0.8 gives 0.76; vol 1 with config 1.5 is clamped to 1.
             src.volume = Mathf.Clamp01(vol * watt);
             src.outputAudioMixerGroup = GeneratorModel.Mixer();
-            src.Play();
+            // The delay is in seconds and is not affected by pitch.
+            if (delay > 0f) src.PlayDelayed(delay);
+            else src.Play();
             // Lifetime scales with playback speed, since lower pitch plays longer: a 0.5 s clip at
-            // pitch 0.9 lives about 0.556 + 0.2 = 0.756 s. The 0.1 floor stops a near-zero pitch
-            // from producing a huge or infinite delay.
-            UnityEngine.Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.2f);
+            // pitch 0.9 lives about 0.556 + 0.2 = 0.756 s, plus the start delay if there is one.
+            // The 0.1 floor stops a near-zero pitch from producing a huge or infinite lifetime.
+            UnityEngine.Object.Destroy(go, delay + clip.length / Mathf.Max(0.1f, pitch) + 0.2f);
         }
 
         private static AudioClip Make(string name, float[] d)
@@ -250,11 +307,21 @@
             return Make("GoreDechirure" + v, d);
         }
 
-        // SQUELCH : coup grave descendant + texture humide, puis bulles.
-        private static AudioClip Squelch(int v)
-        {
-            var rnd = new System.Random(3200 + v);
-            float dur = 0.42f;
+        // SQUELCH : coup grave descendant + texture humide, puis bulles. La
+        // masse m (0 léger, 1 moyen, 2 lourd) règle durée, hauteur et bulles.
+        private static AudioClip Squelch(int m, int v)
+        {
+            // Seeds are 3190 + v, 3200 + v and 3210 + v from light to heavy.
+            var rnd = new System.Random(3200 + (m - 1) * 10 + v);
+            float dur = By(m, 0.26f, 0.42f, 0.66f);
+            // Thump: start and end pitch in Hz, and the glide time between them in seconds.
+            float hi = By(m, 150f, 95f, 70f);
+            float lo = By(m, 90f, 48f, 34f);
+            float glide = By(m, 0.10f, 0.18f, 0.26f);
+            // Decay rates of thump and texture, then the noise filter: lower is duller.
+            float beatFade = By(m, 30f, 18f, 10f);
+            float texFade = By(m, 20f, 11f, 7f);
+            float damp = By(m, 0.20f, 0.12f, 0.08f);
             int n = (int)(Rate * dur);
             var d = new float[n];
             float lp = 0, hp = 0;
@@ -262,27 +329,30 @@
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)Rate;
-                // The thump's pitch glides from 95 to 48 Hz over the first 0.18 s, then holds.
+                // The thump's pitch glides from hi to lo over the first glide seconds, then holds.
                 // Accumulating phase in ph keeps the glide free of clicks.
-                float fall = Mathf.Lerp(95f, 48f, Mathf.Clamp01(t / 0.18f));
+                float fall = Mathf.Lerp(hi, lo, Mathf.Clamp01(t / glide));
                 ph += fall / Rate;
-                float beat = Mathf.Sin((float)(ph * 2 * Mathf.PI)) * Mathf.Exp(-t * 18f) * 0.9f;
+                float beat = Mathf.Sin((float)(ph * 2 * Mathf.PI)) * Mathf.Exp(-t * beatFade) * 0.9f;
                 float w = (float)rnd.NextDouble() * 2f - 1f;
-                lp += (w - lp) * 0.12f;
+                lp += (w - lp) * damp;
                 // Two cascaded one-pole filters; lp - hp keeps a mid band of the noise for the wet
-                // texture, which decays faster than the thump.
+                // texture, which outlasts the thump at every weight.
                 hp += (lp - hp) * 0.2f;
-                float tex = (lp - hp) * Mathf.Exp(-t * 11f) * (1f + 0.6f * Mathf.Sin(t * 260f + v)) * 2.4f;
+                float tex = (lp - hp) * Mathf.Exp(-t * texFade) * (1f + 0.6f * Mathf.Sin(t * 260f + v)) * 2.4f;
                 d[i] = beat + tex;
             }
-            int pops = 5 + v * 2;                                       // bulles (v0 5, v1 7, v2 9)
+            int pops = (int)By(m, 2f, 5f, 9f) + v * 2;                  // bulles (moyen : v0 5, v1 7, v2 9)
+            // The spread of start times follows the clip length, so no bubble falls past the end.
+            float spread = By(m, 0.15f, 0.3f, 0.5f);
+            float low = By(m, 480f, 320f, 200f);
             for (int p = 0; p < pops; p++)
             {
-                // Each bubble starts between 0.03 and 0.33 s. This draws from the same Random
-                // after the main loop, so bubble placement depends on how many numbers that loop
-                // used.
-                int start = (int)(Rate * (0.03f + (float)rnd.NextDouble() * 0.3f));     // 0,03 à 0,33 s
-                float f0 = 320f + (float)rnd.NextDouble() * 500f;
+                // Each bubble starts between 0.03 and 0.03 + spread seconds. This draws from the
+                // same Random after the main loop, so bubble placement depends on how many numbers
+                // that loop used.
+                int start = (int)(Rate * (0.03f + (float)rnd.NextDouble() * spread));
+                float f0 = low + (float)rnd.NextDouble() * 500f;
                 float gAmp = 0.2f + 0.4f * (float)rnd.NextDouble();
                 // 1323 samples is 30 ms at 44100 Hz; the bound on n cuts a bubble short if it
                 // would run past the end.
@@ -294,28 +364,101 @@
                     d[start + j] += Mathf.Sin(t * 2 * Mathf.PI * f0 * (1 + t * 25f)) * Mathf.Exp(-t * 110f) * gAmp;
                 }
             }
-            return Make("GoreMouille" + v, d);
-        }
-
-        // CRÂNE : bruit sourd filtré + sinus grave (~120 Hz), décroissance rapide.
-        private static AudioClip Thud(int v)
-        {
-            var rnd = new System.Random(3300 + v);
-            // 0.16 s, or 7056 samples.
-            int n = (int)(Rate * 0.16f);
+            return Make("GoreMouille" + v + Suffix[m], d);
+        }
+
+        // CRÂNE : bruit sourd filtré + sinus grave (~120 Hz en moyen),
+        // décroissance rapide. La masse m va du tapotement au coup profond.
+        private static AudioClip Thud(int m, int v)
+        {
+            // Seeds are 3290 + v, 3300 + v and 3310 + v from light to heavy.
+            var rnd = new System.Random(3300 + (m - 1) * 10 + v);
+            // Length times decay rate is 4.8 at every weight, so each clip ends equally faded.
+            int n = (int)(Rate * By(m, 0.10f, 0.16f, 0.30f));
+            float fade = By(m, 48f, 30f, 16f);
+            float damp = By(m, 0.14f, 0.08f, 0.05f);
+            // Variant 1 sits 20 Hz above variant 0: 120 and 140 Hz at medium weight.
+            float tone = By(m, 190f, 120f, 72f) + v * 20f;
             var d = new float[n];
             float lp = 0;
             for (int i = 0; i < n; i++)
             {
                 float t = i / (float)Rate;
                 float w = (float)rnd.NextDouble() * 2f - 1f;
-                lp += (w - lp) * 0.08f;
-                // Tone is 120 Hz for variant 0 and 140 Hz for variant 1, mixed with heavily
-                // low-passed noise under one shared fast decay.
-                float body = Mathf.Sin(t * 2 * Mathf.PI * (120f + v * 20f)) * 0.5f;
-                d[i] = (lp * 3f + body) * Mathf.Exp(-t * 30f);
-            }
-            return Make("GoreTissu" + v, d);
+                lp += (w - lp) * damp;
+                // The tone is mixed with heavily low-passed noise under one shared fast decay.
+                float body = Mathf.Sin(t * 2 * Mathf.PI * tone) * 0.5f;
+                d[i] = (lp * 3f + body) * Mathf.Exp(-t * fade);
+            }
+            return Make("GoreTissu" + v + Suffix[m], d);
+        }
+
+        // CRAQUEMENT : salve serrée de claquements secs, chacun un grain de
+        // bruit sur une courte résonance ; réservé aux impacts lourds.
+        private static AudioClip Crack(int v)
+        {
+            var rnd = new System.Random(3800 + v);
+            int n = (int)(Rate * 0.22f);
+            var d = new float[n];
+            int snaps = 4 + v;                                          // claquements (v0 4, v1 5, v2 6)
+            int len = (int)(Rate * 0.04f);
+            // cur is the start time of the next snap in seconds. Steps are at most 34 ms, so even
+            // the sixth snap starts by 0.17 s and fits in the buffer.
+            float cur = 0f;
+            for (int s = 0; s < snaps; s++)
+            {
+                int start = (int)(Rate * cur);
+                float f0 = 900f + 1400f * (float)rnd.NextDouble();
+                // The first snap is the break itself; the others are weaker splinters.
+                float amp = s == 0 ? 1f : 0.35f + 0.45f * (float)rnd.NextDouble();
+                float lp = 0;
+                for (int j = 0; j < len && start + j < n; j++)
+                {
+                    float t = j / (float)Rate;
+                    float w = (float)rnd.NextDouble() * 2f - 1f;
+                    lp += (w - lp) * 0.3f;
+                    // High-passed noise dies within a few milliseconds; the ring lasts longer.
+                    float grit = (w - lp) * Mathf.Exp(-t * 420f);
+                    float ring = Mathf.Sin(t * 2 * Mathf.PI * f0) * Mathf.Exp(-t * 160f) * 0.6f;
+                    d[start + j] += (grit + ring) * amp;
+                }
+                cur += 0.012f + 0.022f * (float)rnd.NextDouble();
+            }
+            return Make("GoreCraquement" + v, d);
+        }
+
+        // ÉCLABOUSSURE : gouttelettes qui retombent après un impact mouillé,
+        // serrées au début puis de plus en plus rares et faibles.
+        private static AudioClip Spatter(bool heavy, int v)
+        {
+            var rnd = new System.Random((heavy ? 3910 : 3900) + v);
+            float dur = heavy ? 0.75f : 0.45f;
+            int n = (int)(Rate * dur);
+            var d = new float[n];
+            int drops = (heavy ? 16 : 7) + v * 2;
+            int len = (int)(Rate * 0.045f);
+            for (int p = 0; p < drops; p++)
+            {
+                // Squaring u crowds the droplets toward the start. The last possible start leaves
+                // 50 ms, enough for a whole 45 ms droplet.
+                float u = (float)rnd.NextDouble();
+                int start = (int)(Rate * u * u * (dur - 0.05f));
+                float f0 = 1100f + 1300f * (float)rnd.NextDouble();
+                // Late droplets are quieter, down to 40 % of an early one.
+                float amp = (0.25f + 0.75f * (float)rnd.NextDouble()) * (1f - 0.6f * u);
+                double ph = 0;
+                for (int j = 0; j < len && start + j < n; j++)
+                {
+                    float t = j / (float)Rate;
+                    // Pitch drops to 45 % of its start within 15 ms, with a tiny noise slap on top.
+                    float f = f0 * Mathf.Lerp(1f, 0.45f, Mathf.Clamp01(t / 0.015f));
+                    ph += f / Rate;
+                    float tick = Mathf.Sin((float)(ph * 2 * Mathf.PI)) * Mathf.Exp(-t * 140f);
+                    float slap = ((float)rnd.NextDouble() * 2f - 1f) * Mathf.Exp(-t * 300f) * 0.4f;
+                    d[start + j] += (tick + slap) * amp;
+                }
+            }
+            return Make("GoreEclaboussure" + v + Suffix[heavy ? 2 : 1], d);
         }
 
         // SANGLOT : petits cris courts séparés par des gargouillements, puis
